The line rate calculator fails badly on bad input. If any of its text boxes holds something that is not a number, such as an empty field or a typo in the vertical line count, the click handler throws a bare "Input string was not in a correct format." out of the control, and the user cannot tell which field is at fault. A zero V Size also makes the line rate calculation write a meaningless huge negative number and pass it on to listeners. Each calculation should name the field it cannot read, refuse to produce an impossible line rate, and report the problem to the user without crashing.

Each of the three calculations, CalcFieldSizeY, CalcScanSpeed and CalcLineRate, reads its inputs straight from the text boxes with double.Parse or int.Parse. The three button handlers call these methods with no protection at all. When a field is empty or holds a stray character, the parse throws a FormatException whose message names neither the field nor the text it found. Since the exception leaves a WinForms click handler, the user most likely gets the framework's unhandled-exception dialog. CalcLineRate alone reads seven fields, so nothing points to the culprit.

CalcLineRate has a second weakness. It computes dTime as 1 / (dLineSize / dScanSpeed) and casts the result to int. If V Size is 0, dLineSize is 0 and dTime is positive infinity. If V Size and scan speed are both 0, dTime is NaN. Casting infinity or NaN to int in an unchecked context gives no meaningful value, in practice usually int.MinValue. That number is then written to textLineRate, and btnLineRate_Click re-parses it and raises lineRateEvent. In this program the main form subscribes to that event, so the bogus rate probably reaches whatever the form does with a line rate.

My plan has two layers. The calculations keep throwing, because they are public and might be driven from outside. But every parse goes through two small helpers, ParseDouble and ParseInt, that take the text box and a readable field name. They catch FormatException and OverflowException and rethrow the same exception type, with a message that names the field and quotes its text, and with the original as the inner exception. Code that catches FormatException today still catches it. Valid input parses exactly as before, so results for good values do not change. CalcLineRate also checks dTime before the cast. If it is NaN or infinite, or lies outside the int range, it throws an OverflowException that explains the rate cannot be computed from the given V Size and scan speed. I compute the message from the values it parsed.

The second layer lives in the handlers. A RunCalc method runs the given calculation, catches FormatException and OverflowException, shows the message in a warning box owned by the control, and returns whether it succeeded. btnLineRate_Click returns early on failure, so the event is still not raised when a calculation fails, just as before. The comment there said that no event is raised if a parse throws. I move that idea up to the early return, because the condition now covers the range check too. I considered catching every Exception in RunCalc, but that would also hide real programming errors. Only the two input-related types are reported. I also considered validating with TryParse inside the Calc methods and returning silently, but that would turn errors into a quiet nothing and change what direct callers see.

Some edge cases still pass through, and I leave them on purpose. A zero vertical line count gives an infinite dLineSize in CalcLineRate, so dTime becomes 1 / infinity, which is 0. A scan speed of 0 with a nonzero V Size also gives 0. Zero is a finite number that fits in an int, so those paths still write 0 as before. In CalcFieldSizeY and CalcScanSpeed, divisions by zero produce infinity strings in the boxes rather than exceptions. That is odd but not garbage passed to listeners, so it stays outside this task. CalcLineRate still parses the sensor X size and the lens fields it does not use. I keep those reads, now with named messages, so the method fails the same way it does today for the same bad text.

Here is one example. If textVLines holds "12 8", clicking the V Size button today throws "Input string was not in a correct format." unhandled. With the change, the user sees a warning box reading Vertical lines must be a whole number, but is "12 8". and Line Size is left untouched while V Size is updated, because the parse happens after textVSize is written but before textLineSize is.

Here is a second. With V Size "0" and scan speed "17", clicking Line Rate today writes roughly -2147483648 and fires the event with that value. With the change, the warning names V Size 0 and scan speed 17 mm/s, textLineRate keeps its previous text, and no event fires. The default values of V Size 48 and scan speed 17 still give 45333.

A test should call CalcLineRate with V Size "0" and expect an OverflowException. It should call CalcFieldSizeY with a non-numeric vertical line count and expect a FormatException whose message contains "Vertical lines". It should also confirm that the defaults still produce 45333 with no exception.

@@ -57,20 +57,58 @@
 
         private void btnVSize_Click(object sender, EventArgs e)
         {
-            CalcFieldSizeY();
+            RunCalc(CalcFieldSizeY);
         }
 
         private void btnScanSpeed_Click(object sender, EventArgs e)
         {
-            CalcScanSpeed();
+            RunCalc(CalcScanSpeed);
         }
 
         private void btnLineRate_Click(object sender, EventArgs e)
         {
-            CalcLineRate();
+            // If CalcLineRate cannot read a field or compute a valid rate, no event is raised.
+            if (!RunCalc(CalcLineRate))
+                return;
             // Re-parses the text CalcLineRate just wrote, so subscribers get the truncated integer
-            // shown. If any parse in CalcLineRate throws, no event is raised.
+            // shown.
             OnLineRate(e, int.Parse(textLineRate.Text));
+        }
+
+        /// <summary>
+        /// Runs one calculation and shows bad input in a message box instead of letting the
+        /// exception escape the click handler. Returns false when the calculation failed.
+        /// </summary>
+        bool RunCalc(Action calc)
+        {
+            try
+            {
+                calc();
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        double ParseDouble(TextBox box, string name)
+        {
+            try { return double.Parse(box.Text); }
+            catch (FormatException ex) { throw new FormatException(string.Format("{0} must be a number, but is \"{1}\".", name, box.Text), ex); }
+            catch (OverflowException ex) { throw new OverflowException(string.Format("{0} is out of range: \"{1}\".", name, box.Text), ex); }
+        }
+
+        int ParseInt(TextBox box, string name)
+        {
+            try { return int.Parse(box.Text); }
+            catch (FormatException ex) { throw new FormatException(string.Format("{0} must be a whole number, but is \"{1}\".", name, box.Text), ex); }
+            catch (OverflowException ex) { throw new OverflowException(string.Format("{0} is out of range: \"{1}\".", name, box.Text), ex); }
         }
 
         public event SetIntValueEventHandler lineRateEvent = null;
@@ -85,34 +123,34 @@
 
         public void CalcFieldSizeY()
         {
-            double dCameraSensorSizeY = double.Parse(textSensorSizeY.Text) * 1000;    // convert mm to um
+            double dCameraSensorSizeY = ParseDouble(textSensorSizeY, "Sensor size Y") * 1000;    // convert mm to um
 
-            double dObjectiveLens = double.Parse(textObjLens.Text);
-            double dTubeLens = double.Parse(textTubeLens.Text);
+            double dObjectiveLens = ParseDouble(textObjLens, "Objective lens");
+            double dTubeLens = ParseDouble(textTubeLens, "Tube lens");
 
             // With the defaults, 1536 um / (20 × 1.75) ≈ 43.886 um, and 43.886 / 128 ≈ 0.3429
             // um/line.
             double dSampleFieldSizeY = dCameraSensorSizeY / (dObjectiveLens * dTubeLens);
             textVSize.Text = dSampleFieldSizeY.ToString();
 
-            int nVerticalLines = int.Parse(textVLines.Text);
+            int nVerticalLines = ParseInt(textVLines, "Vertical lines");
             double dLineSize = dSampleFieldSizeY / nVerticalLines;  // um/line
             textLineSize.Text = dLineSize.ToString();
         }
         public void CalcScanSpeed()
         {
-            double dCameraSensorSizeY = double.Parse(textSensorSizeY.Text) * 1000;    // convert mm to um
+            double dCameraSensorSizeY = ParseDouble(textSensorSizeY, "Sensor size Y") * 1000;    // convert mm to um
 
-            double dObjectiveLens = double.Parse(textObjLens.Text);
-            double dTubeLens = double.Parse(textTubeLens.Text);
+            double dObjectiveLens = ParseDouble(textObjLens, "Objective lens");
+            double dTubeLens = ParseDouble(textTubeLens, "Tube lens");
 
             double dTotalMag = dObjectiveLens * dTubeLens;
             double dSampleFieldSizeY = dCameraSensorSizeY / dTotalMag;
 
-            int nVerticalLines = int.Parse(textVLines.Text);
+            int nVerticalLines = ParseInt(textVLines, "Vertical lines");
             double dLineSize = dSampleFieldSizeY / nVerticalLines;  // um/line
 
-            int nLineRate = int.Parse(textLineRate.Text);  //lines/sec
+            int nLineRate = ParseInt(textLineRate, "Line rate");  //lines/sec
             double dScannedLength = nLineRate * dLineSize;  // um
             // With the defaults, 50000 lines/s × 0.3429 um ≈ 17143 um, shown as about 17.14 mm/s.
             double scanSpeed = dScannedLength / 1000; // first convert to mm, second divided by 1s
@@ -121,22 +159,29 @@
         }
         public void CalcLineRate()
         {
-            double dCameraSensorSizeX = double.Parse(textSensorSizeX.Text) * 1000;  // convert mm to um
-            double dCameraSensorSizeY = double.Parse(textSensorSizeY.Text) * 1000;    // convert mm to um
+            double dCameraSensorSizeX = ParseDouble(textSensorSizeX, "Sensor size X") * 1000;  // convert mm to um
+            double dCameraSensorSizeY = ParseDouble(textSensorSizeY, "Sensor size Y") * 1000;    // convert mm to um
 
-            double dObjectiveLens = double.Parse(textObjLens.Text);
-            double dTubeLens = double.Parse(textTubeLens.Text);
+            double dObjectiveLens = ParseDouble(textObjLens, "Objective lens");
+            double dTubeLens = ParseDouble(textTubeLens, "Tube lens");
 
-            double dVSize = double.Parse(textVSize.Text);
+            double dVSize = ParseDouble(textVSize, "V Size");
 
-            int nVerticalLines = int.Parse(textVLines.Text);
-            double dScanSpeed = double.Parse(textScanSpeed.Text) *1000;// mm/s ->um/s
+            int nVerticalLines = ParseInt(textVLines, "Vertical lines");
+            double dScanSpeed = ParseDouble(textScanSpeed, "Scan speed") *1000;// mm/s ->um/s
 
             double dLineSize = dVSize / nVerticalLines;  // um/line
 
             // Equals scan speed divided by line size. With the defaults, 17000 / (48 / 128) =
             // 45333.3 lines/s.
             double dTime = 1 / (dLineSize / dScanSpeed);
+
+            // A zero V Size makes dTime infinite (or NaN with a zero scan speed), which has no int value.
+            if (double.IsNaN(dTime) || double.IsInfinity(dTime) || dTime > int.MaxValue || dTime < int.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Line rate cannot be computed from V Size {0} and scan speed {1} mm/s.", dVSize, dScanSpeed / 1000));
+            }
 
             // The cast truncates toward zero, giving 45333, not 45334.
             int nLineRate = (int) dTime;  //lines/sec
